The vessel detail panel identifies the selected vessel only by its name and type. Names are not unique, so two vessels of the same name and type look alike in the panel's text, although the IMO number that tells them apart is already on the entity and used for the image. Offer the IMO number as display text, plus a single heading line in the form "NAME (IMO number)". A missing name or number must leave no stray brackets or label, clearing the panel must blank both texts, and the design-time sample should show them. Existing values stay as they are.

The panel exposes VesselName and VesselType as its only descriptive texts. Refresh copies them from the entity and then builds the port collection from VesselId. The IMO number takes part as well, since the class summary says the image load goes by IMO, but it never becomes something a view can bind to. The one value that identifies a ship reliably is used and then not shown.

That matters because ship names repeat. Take two entities named "ENDEAVOR", both of type "Cement Carrier", with IMO numbers 1234567 and 7654321. Under the present lines both give VesselName "ENDEAVOR" and VesselType "Cement Carrier", so the text is identical. Someone moving between two such search results has to compare ports or pictures to know which ship the panel describes.

I want two bindable texts. VesselImo holds the number alone, for a view that has its own label. VesselCaption holds the heading line, built from the name and the number. With the new lines the two vessels above give the captions "ENDEAVOR (IMO 1234567)" and "ENDEAVOR (IMO 7654321)", while VesselName and VesselType are exactly what they are today.

The cheapest alternative is to append the number to VesselName. I reject that because VesselName is an existing public property, and anything bound to it would change its text without asking. Another option is to leave the joining to the view with a format string. That breaks down once a part is absent: the view would render empty brackets or a bare label, and each view would need its own workaround. The rule belongs next to the data.

Missing parts are the main edge case. With the name "ENDEAVOR" and no IMO number the caption is just "ENDEAVOR". With a blank name and 1234567 it is "IMO 1234567", without brackets, because there is nothing for them to follow. With neither it is an empty string. BuildCaption tests for a missing number first, which also covers the case with neither, and then for a blank name, and the combined form is reached only when both parts have content.

I also have to settle what counts as a missing number. The entity's IMO is probably either a string or a numeric type, and the display code should not depend on which. FormatImo therefore takes an object and formats it with "{0}", which turns null into an empty string and leaves a string or an integer as its plain text. It trims the result and treats "0" as no number, since zero is the natural unset value of a numeric field and is never a real IMO number.

Trimming applies to the caption and to VesselImo, not to the existing name. An entity name of "ENDEAVOR " with a trailing space still arrives in VesselName untouched, but the caption reads "ENDEAVOR (IMO 1234567)" with a single space before the bracket. I keep that difference on purpose: cleaning VesselName would alter an existing value, whereas the caption is a new text whose spacing I am responsible for.

I considered recomputing the caption inside the VesselName setter so that it could never drift. During a switch between vessels the name is assigned before the number, so such a setter would briefly announce the new name with the old ship's number. Assigning the caption once in Refresh, after both inputs are known, avoids that mixed value. The price is that code assigning VesselName from outside would not move the caption. I give VesselCaption a private setter and say in its summary that it is filled together with the vessel.

A private setter has one consequence for views: the caption can be bound one way only. That is right for a heading, and a text block binds that way by default. VesselImo keeps a public setter like the neighbouring properties. Both go through Set with the same expression form as VesselName, so change notification works as it does for the existing texts.

Both assignments sit beside VesselName and VesselType in Refresh, ahead of the port collection, so all the texts change together. In Reset the two new texts become empty strings along with the names. Without that, a cleared panel would show a blank name under the previous vessel's caption, which is worse than having no caption at all. The comment there speaks only of names, so I widen it to cover all the texts.

The designer constructor fills sample values, and I give it the number 1234567 and run the caption through the same helper. The designer then shows "ENDEAVOR (IMO 1234567)" in the real format instead of a second hand-typed copy that could diverge. VesselListingDetailViewModel creates the panel with a navigation context and its visibility flag and later calls Cleanup on it. Neither of those signatures changes, so it needs no adjustment.

Tests should pin down the caption for the four combinations of present and absent name and number, and that an IMO of 0, null or blanks gives an empty VesselImo. They should also check that refreshing from one vessel to another of the same name changes the caption, and that Reset leaves both new texts empty and not null. One more assertion is worth having: VesselName and VesselType still equal the entity's values character for character, including any surrounding spaces. Existing views keep their present text until they bind to the new properties.

@@ -1,5 +1,6 @@
 /*
- * Holds the detail panel for one selected vessel: its name, type, port collection and image. The
+ * Holds the detail panel for one selected vessel: its name, type, IMO number, caption, port
+ * collection and image. The caption joins name and IMO number and leaves out a missing part. The
  * base class supplies the entity and a cancellation token to Refresh and calls Reset to clear the
  * panel. Refresh rebuilds the port collection from the vessel's id and starts the image load
  * through the vessel info service by IMO. Reset and Cleanup both tear the port collection down in
@@ -49,6 +50,41 @@
       }
     }
 
+    private string _vesselImo;
+
+    /// <summary>
+    /// IMO number as display text, empty when the vessel has none.
+    /// </summary>
+    public string VesselImo
+    {
+      get
+      {
+        return _vesselImo;
+      }
+      set
+      {
+        Set(() => VesselImo, ref _vesselImo, value);
+      }
+    }
+
+    private string _vesselCaption;
+
+    /// <summary>
+    /// One-line heading that tells vessels of the same name apart, e.g. "ENDEAVOR (IMO 1234567)".
+    /// It is filled together with the vessel, so it can only be set from this class.
+    /// </summary>
+    public string VesselCaption
+    {
+      get
+      {
+        return _vesselCaption;
+      }
+      private set
+      {
+        Set(() => VesselCaption, ref _vesselCaption, value);
+      }
+    }
+
     private BaseImageViewModel _vesselImage;
 
     public BaseImageViewModel VesselImage
@@ -98,6 +134,8 @@
       {
         VesselName = "ENDEAVOR";
         VesselType = "Cement Carrier";
+        VesselImo = "1234567";
+        VesselCaption = BuildCaption(VesselName, VesselImo);
         VesselListingPorts = new VesselPortCollection(NavigationContext.DesignContext(), "GLAS00016538");
       }
     }
@@ -111,6 +149,11 @@
       {
         VesselName = entity.VesselName;
         VesselType = entity.Type;
+
+        // The caption is built once, after the name and the number are both known, so it never
+        // pairs the new name with the number of the previous vessel.
+        VesselImo = FormatImo(entity.IMO);
+        VesselCaption = BuildCaption(entity.VesselName, VesselImo);
 
         // A new port collection is built per vessel from VesselId, replacing any previous one.
         VesselListingPorts = new VesselPortCollection(NavigationContext, entity.VesselId);
@@ -137,9 +180,11 @@
       {
         VesselImage = null;
       }
-      // Names become empty strings rather than null, so bound text shows blank.
+      // All texts become empty strings rather than null, so bound text shows blank.
       VesselName = "";
       VesselType = "";
+      VesselImo = "";
+      VesselCaption = "";
     }
 
     public override void Cleanup()
@@ -160,5 +205,34 @@
       // The child objects are released before the base class is cleaned up.
       base.Cleanup();
     }
+
+    /// <summary>
+    /// Gives the IMO number as trimmed text. A missing number and zero both give an empty string.
+    /// </summary>
+    private static string FormatImo(object imo)
+    {
+      string text = string.Format("{0}", imo).Trim();
+      return text == "0" ? "" : text;
+    }
+
+    /// <summary>
+    /// Joins the name and the formatted IMO number. A missing part is left out together with its
+    /// brackets, and the result is empty when both are missing.
+    /// </summary>
+    private static string BuildCaption(string name, string imo)
+    {
+      string trimmedName = (name ?? "").Trim();
+      if (imo.Length == 0)
+      {
+        return trimmedName;
+      }
+
+      if (trimmedName.Length == 0)
+      {
+        return "IMO " + imo;
+      }
+
+      return trimmedName + " (IMO " + imo + ")";
+    }
   }
 }
